Graphics uploads cannot be cancelled. A full-colour logo is 1152000 bytes. It goes out in many chunks, with a 100 ms pause before each reply is read. A cancel request is ignored until the whole image and the closing message have been sent. The multigenerator signal upload already stops when the user cancels. Both graphics uploads should stop the same way and report that they were cancelled.

SetCmdGraphicsData and SetCmdGraphicsRsvData each run a chunk loop with the same steps: send a slice, sleep 100 ms, read the reply, accept OK or ERR_FORMAT, advance offset, and report PTC_GRAPHICS_PROGRESS. Nothing in either loop looks at _cancel_down_up. Once the loop starts, the only ways out are a failed send, a failed reply, or the end of the data, followed by the I_ERR closing message. For a non-ADZ logo of 1152000 bytes, assuming data_cmp_tx_max is 1024, that is 1125 chunks. The sleeps alone add up to 112.5 seconds that the user cannot interrupt.

SetCmdDataMultiGen already shows how this file handles cancellation. After a chunk has been answered and offset has moved on, it checks _cancel_down_up, clears it, and returns ERR_CANCEL. I use the same pattern in both graphics loops and place the check after the progress report. The user then sees how far the upload got, and the device is never left with an unanswered chunk. I clear the flag before returning for the same reason the multigenerator upload does: the next transfer must not start already cancelled.

I considered sending the I_ERR closing message on cancel, so the device gets a proper end of transfer. That would make a partial image look finished, and the reply code would decide the result, so the caller could never tell a cancel from a completed upload. The multigenerator upload also stops without a closing message, so keeping the two consistent is the safer choice. I also leave SendFirmware alone. Interrupting a flash mid-image is worse than waiting for it to finish. The worker probably already maps ERR_CANCEL to the user-facing cancelled state, because it gets that code from SetCmdDataMultiGen and GetCmdDataMultiGen; that still needs a quick check for the graphics commands.

There are some edge cases. With an empty fname, SetCmdGraphicsRsvData never enters the loop. It still sends only the closing message and returns its reply, so cancellation does not affect that path. An empty file in SetCmdGraphicsData behaves the same way. A flag left set from earlier would cancel a graphics upload after its first chunk. That is the existing behaviour of the multigenerator upload, and I do not change how the flag is set. The method summaries say the closing message always follows, so both need a sentence about the cancelled case.

Take an ADZ logo of 57800 bytes, again assuming data_cmp_tx_max is 1024, so 57 chunks. Suppose cancel is requested while the third chunk is in flight. Today all 57 chunks and the closing message are sent, and the closing reply is returned. With the change, the third reply is read, offset becomes 3072, progress 5 is reported, the flag is cleared, and ERR_CANCEL is returned without the closing message or the final 100. A test should pin down three things: the returned code, that the flag is false afterwards, and that no further frame is sent after the cancelled chunk.

@@ -382,6 +382,8 @@
         /// <summary>
         /// Streams a file's raw bytes as GRAPHICS messages, then sends an empty closing message
         /// flagged I_ERR and returns that message's reply code. A missing file gives ERR_PARAM.
+        /// A cancel request seen after a chunk's reply stops the upload with ERR_CANCEL, and no
+        /// closing message is sent.
         /// </summary>
         ReturnCodes SetCmdGraphicsData(String fname)
         {
@@ -458,6 +460,14 @@
 
                 sendProgressStatus(CmdCodes.PTC_GRAPHICS_PROGRESS, p, "");
 
+                // _cancel_down_up is checked only after a chunk has been answered. It is cleared
+                // before ERR_CANCEL is returned, and the closing message is not sent.
+                if (_cancel_down_up)
+                {
+                    _cancel_down_up = false;
+                    return ReturnCodes.ERR_CANCEL;
+                }
+
             }
             // The closing message gets its own message number, the I_ERR flag and a zero-length
             // field. A send failure is returned at once. Otherwise progress is set to 100 and the
@@ -484,7 +494,8 @@
         /// Sends a converted bitmap for a logo slot. Field 0 carries the logo byte in every message
         /// and field 1 carries the next slice of image data. With an empty fname no image is read
         /// and only the closing I_ERR message goes out. encrypted makes the file's bytes pass
-        /// through Utils.AES_Decrypt before conversion.
+        /// through Utils.AES_Decrypt before conversion. A cancel request seen after a chunk's
+        /// reply stops the upload with ERR_CANCEL, and no closing message is sent.
         /// </summary>
         ReturnCodes SetCmdGraphicsRsvData(byte logo, String fname, Boolean encrypted = false)
         {
@@ -612,6 +623,14 @@
                 
 
                 sendProgressStatus(CmdCodes.PTC_GRAPHICS_PROGRESS, p, "");
+
+                // As in SetCmdGraphicsData, cancellation is honoured once the chunk has been
+                // answered, and the flag is cleared before ERR_CANCEL is returned.
+                if (_cancel_down_up)
+                {
+                    _cancel_down_up = false;
+                    return ReturnCodes.ERR_CANCEL;
+                }
             }
             // As in SetCmdGraphicsData, a closing message with an empty field 1 ends the transfer,
             // and its reply code is returned.
